Starting a collection can leave a half-made trace setup behind. On Vista and later, Start first creates the autosession job and then the live session. If the live session step fails, or logman throws after the autosession job exists, Start returns false but the autosession job stays registered. That job starts logging at the next boot, and Stop now reports it as running. The temporary provider file is also only deleted on full success, so every failed start leaves one in the temp directory.

A failed Start should leave nothing behind: no autosession job and no provider file. A leftover temp file should not turn an otherwise successful start into a failure.

Today the public Start clears any old job through Stop. It checks the output path, the directory and the ctl file, then writes the provider file with CreateModuleDefFile and hands it to the private Start. The private Start runs "create trace -n autosession\name ..." through logman. On Vista and later it then runs a second "create trace -ets -n name ...". Only when both report no error text does it reach the single File.Delete of the provider file and return true. Every earlier exit is a plain return false. That includes a failed autosession create, a failed live create and the missing-logman check.

The weakness is the order of side effects. The autosession job is a persistent registration: logman writes it under the WMI Autologger key, which is exactly what GetRunningTraceSessions reads back. Once that create succeeds, the machine holds state, and nothing in the failure paths takes it away again. Take a Vista machine and session "Cdf". The first logman call succeeds, then the -ets create returns any non-empty text. Under the present lines, Start logs "Logman Create job failed", returns false, and IsRunning stays false. Yet autosession\Cdf is still registered with its FileName pointing at the requested .etl, and the provider file is still sitting in the temp directory.

The leftover shows up in several ways. TraceJobExists("Cdf") now answers true, because it also accepts the autosession\ prefix. A later CheckTraceFileNameInUse for the same output path from a different session name refuses the path, naming autosession\Cdf as its owner. And the job has a begin time of now and an end time 9999 days out, so it goes on collecting after a reboot even though the caller was told the start failed. An exception from LaunchProcess after the first create has the same effect. It goes straight to the catch in the public Start, which logs and returns false without touching the job.

The provider file has a related problem. It is created in the public Start but deleted only at the very end of the private Start. A failed create, a missing logman, or any exception leaves a file from GetTempFileName behind. There is also the reverse case: if that final File.Delete throws, the exception reaches the public Start's catch and turns a fully created pair of sessions into a false result. The caller then believes nothing is running while both sessions are live.

I want the private Start to undo its own partial work. It records that the autosession job was created and that the whole sequence completed. The creation code moves into a try whose finally checks both flags: when the job exists but the sequence did not complete, it calls a rollback. A finally covers both the early return after a failed -ets create and an exception from LaunchProcess with one piece of code, which a catch-and-return could not do without duplicating the cleanup. The exception still propagates afterwards, so the public Start keeps logging ex.Message and returning false exactly as before.

The rollback needs the same logman commands Stop already issues for the autosession job. Rather than write them a third time, I pull Stop's removal steps into small private helpers. One runs a single logman command and logs any returned text under a caller-supplied method name and label. Another removes the autosession job: a plain delete on Vista and later, and stop, a one-second pause, then delete on earlier systems, just as Stop's two branches did. A third stops and deletes the live -ets session. Stop becomes a call to the autosession remover followed, on Vista and later, by the live-session remover. That is the same order as the present branches, with the same "Delete Error Message1: ", "Stop Error Message: ", "Delete Error Message2: " and "Delete Error Message: " labels, still logged under "Stop". Nothing Stop returns or sets changes.

The rollback removes only the autosession job, not the live session. A live session exists only if the -ets create succeeded, and after that the only remaining step was marking completion. There is no failure point between them that could leave a live session behind. If the -ets create failed because a live session of that name was already running for some other reason, stopping it here would tear down something this call did not create. So I leave it alone.

After removing the job, the rollback calls TraceJobExists for the session name. If the registry still lists it under either name, it logs an error with the leftover file path. The whole rollback is wrapped in its own catch that only logs. An exception thrown from inside a finally would replace the original failure, and the original failure is the one the caller's log should show.

On pre-Vista systems only the autosession create runs. If it fails, the job flag is never set, so there is nothing to roll back. If it succeeds, completion is marked straight away. The rollback path therefore matters in practice only on Vista and later, but the remover still handles the older stop-then-delete sequence so it stays correct if more steps are added later.

For the provider file, ownership moves to the public Start, which created it. The call to the private Start sits in a try whose finally deletes the file on every path. The deletion goes through a small helper that skips a file that no longer exists and only logs an IOException or UnauthorizedAccessException. This is the one change a caller can notice besides the rollback itself. A temp file that cannot be deleted after both sessions were created now leaves Start returning true with IsRunning set, where today it returned false. I think that is the correct answer, because the sessions are running. The early "Module definition file doesn't exist." return in the private Start stays, and the existence check in the delete helper keeps that path quiet.

Several comments have to follow. The class header should say that a failed start removes the autosession job and that the provider file is always deleted. CreateModuleDefFile's summary currently says the private Start deletes the file once the sessions have been created, which will no longer be true. The summaries of both Start methods need to mention the rollback, and the private one should say that it leaves the provider file to its caller. Stop's summary gains a note that its removal steps are shared with the rollback.

Back to the two examples. Under the new lines, on Vista with "Cdf", a failed -ets create still logs "Logman Create job failed" and the private Start still returns false. The finally then sees the job created and not completed. It runs "delete autosession\Cdf", rereads the Autologger key and finds no entry, and the public Start's finally deletes the temp file. Start returns false, and afterwards TraceJobExists("Cdf") returns false. In the second example the autosession create itself returns error text. The job flag was never set, so no logman delete runs, the temp file is still removed, and Start returns false as before.

A test should pin down that a Start which fails after the autosession create leaves TraceJobExists false for that name. It should also check that the provider file path returned by CreateModuleDefFile is gone after Start returns, on both the success and failure paths. Stop's behaviour can be checked by confirming it still returns false without running logman when no session is registered, and true with IsRunning false when one is. The existing CreateModuleDefFile test keeps passing, since that method's output format and return value do not change.

@@ -3,9 +3,11 @@
  * Start first calls Stop to clear an older job of the same name and refuses an output file that
  * another registered session already uses. It then reads provider GUIDs from the ctl file and
  * writes them, with the log level, into a temporary provider file for logman. From that file it
- * creates an autosession job, plus a live -ets session on Vista and later. Stop and both existence
- * checks rely on GetRunningTraceSessions, which reads registered sessions from a registry layout
- * that depends on the Windows version.
+ * creates an autosession job, plus a live -ets session on Vista and later. If a step fails once
+ * the autosession job exists, that job is removed again, and the temporary provider file is
+ * deleted whether Start succeeds or not. Stop and both existence checks rely on
+ * GetRunningTraceSessions, which reads registered sessions from a registry layout that depends
+ * on the Windows version.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +172,8 @@
         /// <summary>
         /// Writes the provider file that logman reads through -pf, one line per provider in the
         /// form "{GUID}&lt;tab&gt;0xfffffff&lt;tab&gt;level". Level 5 gives a line ending in "\t5".
-        /// The temp file path is returned, and the private Start deletes the file once the sessions
-        /// have been created.
+        /// The temp file path is returned, and the public Start deletes the file once the private
+        /// Start has finished, whether the sessions were created or not.
         /// </summary>
         public string CreateModuleDefFile(Dictionary<string, Guid> guidCtlMap)
         {
@@ -196,6 +198,30 @@
 
             Utility.TraceLine(MethodBase.GetCurrentMethod().Name, "Module definition file created. File Path: " + outputFile);
             return outputFile;
+        }
+
+        /// <summary>
+        /// Removes the temporary provider file written by CreateModuleDefFile. A file that cannot
+        /// be removed is only logged: by then the sessions are already created or already rolled
+        /// back, and a leftover temp file must not change the result of Start.
+        /// </summary>
+        private static void DeleteModuleDefFile(string moduleDefFile)
+        {
+            try
+            {
+                if (File.Exists(moduleDefFile))
+                {
+                    File.Delete(moduleDefFile);
+                }
+            }
+            catch (IOException ex)
+            {
+                Utility.TraceError(MethodBase.GetCurrentMethod().Name, "Module definition file {0} can not be deleted, Error: {1}", moduleDefFile, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Utility.TraceError(MethodBase.GetCurrentMethod().Name, "Module definition file {0} can not be deleted, Error: {1}", moduleDefFile, ex.Message);
+            }
         }
 
         /// <summary>
@@ -270,7 +296,8 @@
 
         /// <summary>
         /// Returns true only when every step succeeds. Any exception is logged and turned into
-        /// false, and IsRunning is set only on success.
+        /// false, and IsRunning is set only on success. A failure after the autosession job has
+        /// been created removes that job again, and the provider file is deleted on every path.
         /// </summary>
         public bool Start()
         {
@@ -331,8 +358,17 @@
                 // create module def file
                 string defFile = CreateModuleDefFile(guidCtlMap);
 
-                // start tracing
-                success = Start(TraceSessionName, defFile);
+                // The provider file is removed here on every path, whether the sessions are
+                // created, rolled back or an exception is thrown.
+                try
+                {
+                    // start tracing
+                    success = Start(TraceSessionName, defFile);
+                }
+                finally
+                {
+                    DeleteModuleDefFile(defFile);
+                }
 
                 if (success)
                 {
@@ -353,7 +389,9 @@
         /// Creates the logman jobs from the provider file. The autosession\ job is always created,
         /// with a begin time of now and an end time 9999 days later. On Vista and later, a live
         /// session under the plain name is also started. Any non-empty text returned by
-        /// LaunchProcess counts as failure.
+        /// LaunchProcess counts as failure. If the live session fails, or an exception escapes
+        /// once the autosession job exists, that job is rolled back before returning. The
+        /// provider file is left for the caller to delete.
         /// </summary>
         private bool Start(string traceSessionName, string moduleDefFile)
         {
@@ -372,49 +410,147 @@
                 return false;
             }
 
-            // The logman options ask for a binary circular file (-f bincirc) capped at MaxSizeInMB
-            // megabytes (-max), providers from -pf and output to -o. They also set 32 KB buffers
-            // (-bs) and a 10 second flush timer (-ft).
-            string strError = CtxUtils.LaunchProcess(strLogman,
-                    String.Format("create trace -n {0} -f bincirc --v -max {1} -pf \"{2}\" -o \"{3}\" -bs 32 -ft 10 -b \"{4}\" -e \"{5}\"", autoTraceName, MaxSizeInMB, moduleDefFile, TraceFilePath, DateTime.Now, (DateTime.Now + TimeSpan.FromDays(9999))), true, false);
-
-            if (!string.IsNullOrEmpty(strError))
-            {
-                Utility.TraceError(MethodBase.GetCurrentMethod().Name, "Logman Create autosession job failed, Error: " + strError);
-                return false;
-            }
-
+            // The autosession job is created first. If anything after it fails, including an
+            // exception from logman, the finally block removes that job again so that no
+            // half-made registration is left behind for the next boot or the next Start.
+            bool autoSessionCreated = false;
+            bool completed = false;
+
+            try
+            {
+                // The logman options ask for a binary circular file (-f bincirc) capped at MaxSizeInMB
+                // megabytes (-max), providers from -pf and output to -o. They also set 32 KB buffers
+                // (-bs) and a 10 second flush timer (-ft).
+                string strError = CtxUtils.LaunchProcess(strLogman,
+                        String.Format("create trace -n {0} -f bincirc --v -max {1} -pf \"{2}\" -o \"{3}\" -bs 32 -ft 10 -b \"{4}\" -e \"{5}\"", autoTraceName, MaxSizeInMB, moduleDefFile, TraceFilePath, DateTime.Now, (DateTime.Now + TimeSpan.FromDays(9999))), true, false);
+
+                if (!string.IsNullOrEmpty(strError))
+                {
+                    Utility.TraceError(MethodBase.GetCurrentMethod().Name, "Logman Create autosession job failed, Error: " + strError);
+                    return false;
+                }
+
+                autoSessionCreated = true;
+
+                if (CtxUtils.IsWinVistaOrHigher())
+                {
+                    // Same settings without begin and end times; -ets applies the command to a live
+                    // event trace session at once.
+                    strError = CtxUtils.LaunchProcess(strLogman,
+                        String.Format("create trace -ets -n {0} -f bincirc -max {1} -pf \"{2}\" -o \"{3}\" -bs 32 -ft 10",
+                        traceSessionName, 	// always trace the non-auto session on win7 as well, just in case registry entry for the autosession isn't created in some case
+                        MaxSizeInMB,
+                        moduleDefFile,
+                        TraceFilePath), true, false);
+
+                    if (!string.IsNullOrEmpty(strError))
+                    {
+                        Utility.TraceError(MethodBase.GetCurrentMethod().Name, "Logman Create job failed, Error: " + strError);
+                        return false;
+                    }
+                }
+                // if it's win7 based platform then trace both the autosession (to start trace when auto start kicks in)
+                // and the normal session as well
+
+                completed = true;
+            }
+            finally
+            {
+                if (autoSessionCreated && !completed)
+                {
+                    RollBackAutoSession(strLogman, autoTraceName, traceSessionName);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the autosession job that the private Start created when a later step of that
+        /// Start fails. The removal uses the same logman commands as Stop, and errors are only
+        /// logged so that the original failure stays the one reported. Afterwards the registry is
+        /// read again, and a job that is still registered is reported as an error.
+        /// </summary>
+        private void RollBackAutoSession(string strLogman, string autoTraceName, string traceSessionName)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            Utility.TraceLine(methodName, "Removing autosession job " + autoTraceName + " after a failed start");
+
+            try
+            {
+                RemoveAutoSessionJob(methodName, strLogman, autoTraceName);
+
+                string leftTraceFile;
+                if (TraceJobExists(traceSessionName, out leftTraceFile))
+                {
+                    Utility.TraceError(methodName, "Autosession job {0} is still registered with trace file {1}", autoTraceName, leftTraceFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception here would hide the failure that caused the roll back, so it is
+                // only logged.
+                Utility.TraceError(methodName, "Removing autosession job {0} failed, Error: {1}", autoTraceName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one logman command. Any text logman returns is logged under methodName after
+        /// errorLabel, and the result is true only when no text came back.
+        /// </summary>
+        private static bool RunLogman(string methodName, string strLogman, string arguments, string errorLabel)
+        {
+            string strError = CtxUtils.LaunchProcess(strLogman, arguments, true, false);
+            if (string.IsNullOrEmpty(strError))
+            {
+                return true;
+            }
+
+            Utility.TraceLine(methodName, errorLabel + strError);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the autosession job. On Vista and later a single delete is enough; earlier
+        /// systems stop the job first and pause one second before deleting it.
+        /// </summary>
+        private static void RemoveAutoSessionJob(string methodName, string strLogman, string autoTraceName)
+        {
             if (CtxUtils.IsWinVistaOrHigher())
             {
-                // Same settings without begin and end times; -ets applies the command to a live
-                // event trace session at once.
-                strError = CtxUtils.LaunchProcess(strLogman,
-                    String.Format("create trace -ets -n {0} -f bincirc -max {1} -pf \"{2}\" -o \"{3}\" -bs 32 -ft 10",
-                    traceSessionName, 	// always trace the non-auto session on win7 as well, just in case registry entry for the autosession isn't created in some case
-                    MaxSizeInMB,
-                    moduleDefFile,
-                    TraceFilePath), true, false);
-
-                if (!string.IsNullOrEmpty(strError))
-                {
-                    Utility.TraceError(MethodBase.GetCurrentMethod().Name, "Logman Create job failed, Error: " + strError);
-                    return false;
-                }
-            }
-            // if it's win7 based platform then trace both the autosession (to start trace when auto start kicks in)
-            // and the normal session as well
-
-            // cleanup provider def file
-            File.Delete(moduleDefFile);
-
-            return true;
+                // delete the autosession job if any
+                RunLogman(methodName, strLogman, "delete " + autoTraceName, "Delete Error Message1: ");
+            }
+            else
+            {
+                // in pre-vista stop the autosession job, then delete it
+                RunLogman(methodName, strLogman, "stop " + autoTraceName, "Stop Error Message: ");
+
+                // The one-second pause lets the stop take effect before the job is deleted.
+                Thread.Sleep(1000);
+                RunLogman(methodName, strLogman, "delete " + autoTraceName, "Delete Error Message: ");
+            }
+        }
+
+        /// <summary>
+        /// Stops and deletes the live -ets session that Start creates on Vista and later.
+        /// </summary>
+        private static void RemoveLiveSession(string methodName, string strLogman, string traceSessionName)
+        {
+            // stop and delete the non-auto session trace
+            RunLogman(methodName, strLogman, "stop " + traceSessionName + " -ets", "Stop Error Message: ");
+
+            // The one-second pause lets the stop take effect before the session is deleted.
+            Thread.Sleep(1000);
+            RunLogman(methodName, strLogman, "delete " + traceSessionName + " -ets", "Delete Error Message2: ");
         }
 
         /// <summary>
         /// Removes the jobs Start created for TraceSessionName. When no registered session matches
         /// under either name, it returns false without running logman. Errors from the individual
         /// logman commands are only logged, so once the session is found the result is true and
-        /// IsRunning becomes false.
+        /// IsRunning becomes false. The removal steps are shared with the roll back of a failed
+        /// Start.
         /// </summary>
         public bool Stop()
         {
@@ -435,37 +571,14 @@
                     return false;
                 }
 
-                string strError;
-
                 // Mirrors Start: on Vista and later both the autosession job and the live
                 // plain-name session are removed; on earlier systems only the autosession job is.
+                // The same helpers undo a Start that fails part way.
+                string methodName = MethodBase.GetCurrentMethod().Name;
+                RemoveAutoSessionJob(methodName, strLogman, autoTraceName);
                 if (CtxUtils.IsWinVistaOrHigher())
                 {
-                    // delete the autosession job if any
-                    strError = CtxUtils.LaunchProcess(strLogman, "delete " + autoTraceName, true, false);
-                    if (!string.IsNullOrEmpty(strError)) Utility.TraceLine(MethodBase.GetCurrentMethod().Name, "Delete Error Message1: " + strError);
-
-                    // stop and delete the non-auto session trace
-                    strError = CtxUtils.LaunchProcess(strLogman, "stop " + TraceSessionName + " -ets", true, false);
-                    if (!string.IsNullOrEmpty(strError)) Utility.TraceLine(MethodBase.GetCurrentMethod().Name, "Stop Error Message: " + strError);
-
-                    // The one-second pause lets the stop take effect before the session is
-                    // deleted.
-                    Thread.Sleep(1000);
-                    strError = CtxUtils.LaunchProcess(strLogman, "delete " + TraceSessionName + " -ets", true, false);
-                    if (!string.IsNullOrEmpty(strError)) Utility.TraceLine(MethodBase.GetCurrentMethod().Name, "Delete Error Message2: " + strError);
-                }
-                else
-                {
-                    // in pre-vista stop the autosession job, then delete it
-                    strError = CtxUtils.LaunchProcess(strLogman, "stop " + autoTraceName, true, false);
-                    if (!string.IsNullOrEmpty(strError)) Utility.TraceLine(MethodBase.GetCurrentMethod().Name, "Stop Error Message: " + strError);
-
-                    // The same one-second pause between stop and delete as in the branch above.
-                    Thread.Sleep(1000);
-                    strError = CtxUtils.LaunchProcess(strLogman, "delete " + autoTraceName, true, false);
-                    if (!string.IsNullOrEmpty(strError)) Utility.TraceLine(MethodBase.GetCurrentMethod().Name, "Delete Error Message: " + strError);
-
+                    RemoveLiveSession(methodName, strLogman, TraceSessionName);
                 }
 
                 IsRunning = false;
